The Library Authoring tests check transfer packages mostly by name. A package whose entries are empty or out of step with the library's own files still passes, and so does a refresh that unpacks an XML file with nothing in it. No test takes a package made by the window and restores it in another library folder, which is what packages are for. Please have the tests check file contents, cover that full trip, and cover several packages with rich text in one refresh. Also check that pressing the show or package button too early leaves no files, and that showing the XML leaves it unchanged.

The package check after btnLibraryToXml opens pkg-Sample-Library.zip, collects each entry's FullName, sorts them and compares them with three expected names. That settles which entries exist and how many there are. It says nothing about what is in them, and the contents are what the person receiving the package relies on.

The refresh check has the same gap at the other end. It builds pkg-New.zip with one entry, New-Library.xml, holding the text <library/>, runs the job, and then asks only that the package is gone and that a file of that name exists. A file that exists but is empty satisfies it just as well as a correct one.

A concrete case shows the weakness. Suppose the Sample-Library.xml entry in the package comes out with zero bytes, because it is packed before the writer has flushed. The sorted names are still RichText/Sample-Library/IT-Safety.xps, Sample-Library.docx and Sample-Library.xml, so the present assertion passes. With the bytes compared against the file in the library folder, an empty array meets a non-empty one and the test fails at that entry.

The refresh side behaves the same way. If unpacking creates New-Library.xml but copies nothing, File.Exists returns true and the test passes today. Reading the text back gives an empty string where the ten characters of <library/> are expected, so the sharper check fails. When unpacking works, both the old question and the new one get the right answer, because reading a missing file throws and therefore still fails the test.

For the package made by the window, I compare each entry with the file of the same relative path in the job's library folder. The alternative is to write expected content for each entry into the test, but the docx is a binary document and the XML is checked in its own right from the file on disk. Comparing with disk states the actual promise, that the package carries the library's files as they stand, and needs no second copy of the expectations.

To do this I need the entries as bytes keyed by name, so a small ReadPackage helper returns a dictionary. It uses Add, which throws on a repeated key, so a package holding the same entry twice still fails as it does under the list comparison. The names are still sorted and compared with the same three strings, so nothing in the existing check gets looser. Bytes rather than text matter here because the docx would not survive decoding.

Checking both ends separately still leaves a gap between them. The refresh test uses a package built by hand, and nothing proves that a package the window itself writes can be taken in by the refresh button. The entry names contain a folder path, RichText/Sample-Library/, which the handmade package never has. So I want one test that makes a package with btnLibraryToXml, places it in a second job's library folder, presses btnRefreshLibraryList and compares every entry with the file it lands as.

I run the two jobs one after the other rather than nesting them. The first job is disposed as soon as the package's bytes are in memory, and only then is the second one created. Nested jobs would be a little shorter, but these tests sit in a shared collection, which probably means that jobs touch something common to the process, and I would rather not depend on two being alive together. The test assumes that each job has its own library folder, which still has to be checked against ShellJob; if the folder were shared, the files from the first run could be mistaken for restored ones.

The order inside that test matters too. Refreshing removes the package, as the existing test already asserts, so the entries must be read before the second job runs. I also assert that the package holds something before going further, because a loop over an empty dictionary would compare nothing and pass. The three names need not be repeated there, since the first test already pins them.

The second refresh case is about more than one package. A refresh that handles the first package and stops would pass everything present today, since only pkg-New.zip is ever in the folder. I put in two, pkg-First.zip and pkg-Second.zip, each with an XML and a note under its own RichText subfolder. The texts carry the package's name, so First-Library.xml must hold name="First" and the Second note must read Second note. A mix-up between packages then fails, not only an omission. Afterwards no file matching pkg-*.zip may remain.

With that case and the existing one both building packages, a WritePackage helper taking names and texts replaces the pair of nested using blocks. It opens one entry at a time and disposes its writer before the next, which an archive in create mode requires, and it closes the archive before returning, so the job never meets a half-written zip. The comment beside the existing test credits the using blocks with closing the package, so it has to be reworded to credit the helper.

The two early-press cases, btnXml and btnPkg, now compare only the dialog captions SHOW XML FILE and TRANSFER PACKAGE. A button that shows its message and then goes on to write an empty package would go unnoticed, and that stray package is exactly what a later refresh would try to unpack. I add that neither Sample-Library.xml nor pkg-Sample-Library.zip exists after the run. I name those two files rather than comparing whole folder listings, because the shell may keep files of its own in that folder and the test should not break over them.

For showing the XML, the path handed to the opener is pinned, but the file's content is not. Since the test writes <library/> itself, reading it back after the run is a cheap way to show that viewing is only viewing. If the handler processed the library again before opening it, the path would match as before while the text would differ, and the person would be looking at something other than what was saved.

None of this changes the product or the expected values already there; every present assertion keeps its meaning and the new ones stand beside it. I expect the handlers to satisfy them, though that is an inference from what the existing tests pin, and the full trip in particular has to be run to confirm it. If it fails, that is a real finding about packages and not a reason to soften the check. The only new import is System.Collections.Generic for the dictionaries, and the opening comment gains a mention of the two helpers so that it still describes the class.

@@ -1,10 +1,12 @@
 /*
  * Drives the Library Authoring window's buttons through ShellJob runs and checks the files,
  * dialogs, output and opened path that each run leaves. WithLibrary writes the sample library into
- * the job's library folder and names it in txtFilename. Each job is disposed through using. The
+ * the job's library folder and names it in txtFilename. ReadPackage and WritePackage read and make
+ * the transfer packages that the tests compare or unpack. Each job is disposed through using. The
  * "Shells" collection keeps these tests from running in parallel with other classes in that
  * collection.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,6 +19,30 @@
     [Collection("Shells")]
     public class LibraryAuthoringTests
     {
+        /// <summary>The bytes of each entry by its full name; a repeated name throws.</summary>
+        private static Dictionary<string, byte[]> ReadPackage(string PsPath)
+        {
+            var LobjEntries = new Dictionary<string, byte[]>();
+            using (var LobjZip = ZipFile.OpenRead(PsPath))
+                foreach (var LobjEntry in LobjZip.Entries)
+                    using (var LobjStream = LobjEntry.Open())
+                    using (var LobjBuffer = new MemoryStream())
+                    {
+                        LobjStream.CopyTo(LobjBuffer);
+                        LobjEntries.Add(LobjEntry.FullName, LobjBuffer.ToArray());
+                    }
+            return LobjEntries;
+        }
+
+        /// <summary>Writes a closed package holding the given texts by entry name.</summary>
+        private static void WritePackage(string PsPath, Dictionary<string, string> PobjTexts)
+        {
+            using (var LobjZip = ZipFile.Open(PsPath, ZipArchiveMode.Create))
+                foreach (var LobjText in PobjTexts)
+                    using (var LobjWriter = new StreamWriter(LobjZip.CreateEntry(LobjText.Key).Open()))
+                        LobjWriter.Write(LobjText.Value);
+        }
+
         private static ShellJob WithLibrary(string PsButton)
         {
             var LobjJob = new ShellJob { Button = PsButton };
@@ -50,10 +76,34 @@
                 Assert.Contains("How to fill in the safety section.", File.ReadAllText(Path.Combine(LobjJob.Library, "RichText", "Sample-Library", "IT-Safety.xps")));
                 // The package is named "pkg-" plus the library name and holds exactly three
                 // entries, which are sorted here before comparing.
-                using (var LobjZip = ZipFile.OpenRead(Path.Combine(LobjJob.Library, "pkg-Sample-Library.zip")))
-                    Assert.Equal(new[] { "RichText/Sample-Library/IT-Safety.xps", "Sample-Library.docx", "Sample-Library.xml" },
-                        LobjZip.Entries.Select(e => e.FullName).OrderBy(n => n));
+                var LobjPackage = ReadPackage(Path.Combine(LobjJob.Library, "pkg-Sample-Library.zip"));
+                Assert.Equal(new[] { "RichText/Sample-Library/IT-Safety.xps", "Sample-Library.docx", "Sample-Library.xml" },
+                    LobjPackage.Keys.OrderBy(n => n));
+                // Each entry holds the same bytes as the file of that path in the library folder.
+                foreach (var LobjEntry in LobjPackage)
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(LobjJob.Library, LobjEntry.Key)), LobjEntry.Value);
                 Assert.Contains("LIB:Section:Child", LobjJob.Output);
+            }
+        }
+
+        [Fact]
+        public void LibraryToXml_PackageRestoresTheSameFilesInAnotherLibraryFolder()
+        {
+            // The first job is disposed before the second is made, so only the package passes over.
+            byte[] LobjBytes;
+            using (var LobjSource = WithLibrary("btnLibraryToXml").Run())
+                LobjBytes = File.ReadAllBytes(Path.Combine(LobjSource.Library, "pkg-Sample-Library.zip"));
+            using (var LobjTarget = new ShellJob { Button = "btnRefreshLibraryList" })
+            {
+                var LsPackage = Path.Combine(LobjTarget.Library, "pkg-Sample-Library.zip");
+                File.WriteAllBytes(LsPackage, LobjBytes);
+                // The entries are read first, because the refresh removes the package.
+                var LobjPackage = ReadPackage(LsPackage);
+                Assert.NotEmpty(LobjPackage);
+                LobjTarget.Run();
+                Assert.False(File.Exists(LsPackage));
+                foreach (var LobjEntry in LobjPackage)
+                    Assert.Equal(LobjEntry.Value, File.ReadAllBytes(Path.Combine(LobjTarget.Library, LobjEntry.Key)));
             }
         }
 
@@ -78,7 +128,12 @@
             // Pressing these before any processing is expected to show one dialog, recorded with
             // this caption.
             using (var LobjJob = WithLibrary(PsButton).Run())
+            {
                 Assert.Equal(new[] { PsCaption }, LobjJob.Dialogs);
+                // The early press leaves neither an XML file nor a package behind.
+                Assert.False(File.Exists(Path.Combine(LobjJob.Library, "Sample-Library.xml")));
+                Assert.False(File.Exists(Path.Combine(LobjJob.Library, "pkg-Sample-Library.zip")));
+            }
         }
 
         [Fact]
@@ -91,6 +146,8 @@
                 File.WriteAllText(Path.Combine(LobjJob.Library, "Sample-Library.xml"), "<library/>");
                 LobjJob.Run();
                 Assert.Equal(Path.Combine(LobjJob.Library, "Sample-Library.xml"), LobjJob.Opened());
+                // Showing the file leaves its content as it was.
+                Assert.Equal("<library/>", File.ReadAllText(Path.Combine(LobjJob.Library, "Sample-Library.xml")));
             }
         }
 
@@ -116,15 +173,35 @@
             using (var LobjJob = new ShellJob { Button = "btnRefreshLibraryList" })
             {
                 var LsPackage = Path.Combine(LobjJob.Library, "pkg-New.zip");
-                // The package holds one library XML, and the using blocks close it before the job
-                // runs.
-                using (var LobjZip = ZipFile.Open(LsPackage, ZipArchiveMode.Create))
-                using (var LobjWriter = new StreamWriter(LobjZip.CreateEntry("New-Library.xml").Open()))
-                    LobjWriter.Write("<library/>");
+                // The package holds one library XML, and WritePackage closes it before the job runs.
+                WritePackage(LsPackage, new Dictionary<string, string> { ["New-Library.xml"] = "<library/>" });
                 LobjJob.Run();
                 // After the refresh the package is gone and its XML sits in the library folder.
                 Assert.False(File.Exists(LsPackage));
-                Assert.True(File.Exists(Path.Combine(LobjJob.Library, "New-Library.xml")));
+                Assert.Equal("<library/>", File.ReadAllText(Path.Combine(LobjJob.Library, "New-Library.xml")));
+            }
+        }
+
+        [Fact]
+        public void RefreshLibraryList_UnpacksEveryPackageWithItsRichText()
+        {
+            using (var LobjJob = new ShellJob { Button = "btnRefreshLibraryList" })
+            {
+                // The texts carry the package's name, so a mix-up between the two shows as well.
+                var LobjNames = new[] { "First", "Second" };
+                foreach (var LsName in LobjNames)
+                    WritePackage(Path.Combine(LobjJob.Library, "pkg-" + LsName + ".zip"), new Dictionary<string, string>
+                    {
+                        [LsName + "-Library.xml"] = "<library name=\"" + LsName + "\"/>",
+                        ["RichText/" + LsName + "-Library/IT-Note.xps"] = LsName + " note."
+                    });
+                LobjJob.Run();
+                Assert.Empty(Directory.GetFiles(LobjJob.Library, "pkg-*.zip"));
+                foreach (var LsName in LobjNames)
+                {
+                    Assert.Equal("<library name=\"" + LsName + "\"/>", File.ReadAllText(Path.Combine(LobjJob.Library, LsName + "-Library.xml")));
+                    Assert.Equal(LsName + " note.", File.ReadAllText(Path.Combine(LobjJob.Library, "RichText", LsName + "-Library", "IT-Note.xps")));
+                }
             }
         }
     }
